Several tests leave shared state behind when they fail. The record tests switch the thread culture to invariant and never switch it back. The round-trip conversion test does the same. The model test can leave the instrument model on C_F, which breaks the frames built by the serial tests in the same collection. The Excel test leaves its temporary workbook in the temp folder when any assertion fails, and leaves the workbook open if saving throws. Each test should restore what it changed and remove what it wrote, whether it passes or fails.

The test file changes global state in three places and cleans up only on the happy path, or not at all. I want every test to leave the culture, the instrument model and the temp folder as it found them, even when it fails. That keeps one failure from turning into a cascade of unrelated failures in other classes.

Culture first. The RecordRuleTests constructor sets CultureInfo.CurrentCulture to InvariantCulture so that the expected "0.12" is formatted with a point. Nothing ever restores it. xUnit reuses threads, so a test of another class that runs after it on the same thread inherits the invariant culture. Suppose the thread started out as de-DE. After any record test it stays invariant under the present code, while a test written for de-DE expects a comma. xUnit creates the class once per test and calls Dispose after each test, failed ones included, when the class is IDisposable. So the right place to undo the constructor is a Dispose that puts back the culture the constructor saved. With the new lines, a de-DE thread is de-DE again after every record test.

Value_written_reads_back in ConversionTests has the same leak inside a single test. The other tests of that class do not set the culture. Date_and_number_bounds_are_inclusive parses dates such as "31.12.2023", and it should keep running under whatever culture the thread really has, not under whatever the previous theory row left behind. I considered moving the culture switch into a constructor of ConversionTests. That would silently change the culture for the bounds and pattern tests, which is a behaviour change I don't want. So I only wrap that one test body: save the culture, switch to invariant, run the conversion and the assertion in a try, and restore in finally. This means reindenting a few lines.

The model test is the most serious one. It builds h0, sets Constants.model to C_F, builds cf, and then sets H_0 again. The comment claims the reset happens before any assertion can fail, which is true. But if readFrame throws while the model is C_F, the reset never runs. SerialTests shares the "Instrument" collection precisely because it depends on that static. A leftover C_F would make its frames carry the id "FFFFFFFF" instead of "00000000". Hard-coding H_0 as the reset value is also only right if the model was H_0 before. Restoring the value read just before the switch is correct in every case. So I save Constants.model, switch to C_F, build cf inside try, and restore the saved model in finally. cf has to be declared before the try, so it is assigned there. The assertions after it stay exactly as they are. The comment changes, because the guarantee now covers exceptions too.

The Excel test calls excel.Dispose() only if SaveRecordListFast returns. It calls File.Delete(path) only after every cell assertion has passed. One wrong cell therefore leaves a random .xlsx in the temp folder on every run. I could wrap the whole workbook check in try/finally, but that reindents the entire nested loop for no gain in clarity. Since the class now has a Dispose anyway, I prefer to record the path in a list of files owned by the test instance and delete them there. The explicit File.Delete at the end of the test goes away, because Dispose now does the deletion for both outcomes.

Excel disposal still needs its own try/finally around SaveRecordListFast. If saving throws and the workbook stays open, the file may still be locked when Dispose tries to delete it. Releasing it in finally keeps the deletion in Dispose reliable.

Edge cases. File.Delete on a path that was never written does not throw, as long as the directory exists, and the temp directory does. So a failure in the Excel constructor before anything is saved does not turn cleanup into a second exception. The list starts empty for every other test, since xUnit builds a new instance per test, so their Dispose only restores the culture. In the model test, h0 is still built before the switch under whatever model was current. Its assertion on "00000000" still pins that the collection runs with H_0 by default.

Nothing a caller sees changes. These are tests, every assertion stays as it is, and no check is loosened. The constructor still sets the invariant culture before the layout is loaded, so "0.12" and "15.6.2024" compare as before. The Excel test still checks the header row, each value and each red flag. The conversion theory still compares the round-trip text under invariant culture.

The header comment at the top of the file describes how culture is handled. I extend it to say that each test puts back the culture and the model it changes and deletes the files it writes, also when an assertion fails. That way the cleanup contract is documented where a reader looks first. The class declaration gains IDisposable. System already provides it, and System.Collections.Generic already provides the list, so no new import is needed.

@@ -4,7 +4,9 @@
  * test, since it creates the class once per test. It checks blanked structures, red flags, Yes and
  * No results, and the Excel row and file. FrameTests checks the id, address, type and checksum of
  * frames and the length check of writes. ConversionTests sends values through each IfType and
- * back. The culture is set to invariant wherever number or date text is compared.
+ * back. The culture is set to invariant wherever number or date text is compared. Each test puts
+ * back the culture and the instrument model it changes and deletes the files it writes, also when
+ * an assertion fails.
  */
 using ClosedXML.Excel;
 using NorneMex.CST;
@@ -22,15 +24,30 @@
 
 namespace NorneMex.Tests
 {
-    public class RecordRuleTests
+    public class RecordRuleTests : IDisposable
     {
         private readonly JsonRecord layout;
+        private readonly CultureInfo culture;
+        private readonly List<string> files = new List<string>();
 
         public RecordRuleTests()
         {
             // Invariant culture gives a point as the decimal separator, as in the expected 0.12.
+            // The culture of the thread is kept so Dispose can put it back after each test.
+            culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             layout = Records.Layout();
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, also a failed one, so the invariant culture does
+            // not stay on the thread and no written file stays in the temp folder.
+            CultureInfo.CurrentCulture = culture;
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
         }
 
         private void read(Dictionary<string, int> fields)
@@ -123,12 +140,21 @@
                 }
             }
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            // Dispose deletes the file whether the assertions below pass or not.
+            files.Add(path);
 
             // The template is copied next to the test binaries. The rows go under its header in
             // sheet 1.
             Excel excel = new Excel(Path.Combine(AppContext.BaseDirectory, "Templates/Template_Eng.xlsx"), 1);
-            excel.SaveRecordListFast(path, values, red);
-            excel.Dispose();
+            try
+            {
+                excel.SaveRecordListFast(path, values, red);
+            }
+            finally
+            {
+                // The workbook is released also when saving throws, so Dispose can delete the file.
+                excel.Dispose();
+            }
 
             using (XLWorkbook book = new XLWorkbook(path))
             {
@@ -147,7 +173,6 @@
                     }
                 }
             }
-            File.Delete(path);
         }
     }
 
@@ -187,11 +212,19 @@
         public void Model_sets_id_and_checksum_offset()
         {
             byte[] h0 = readFrame();
+            App.PAT_Model model = Constants.model;
+            byte[] cf;
             Constants.model = App.PAT_Model.C_F;
-            byte[] cf = readFrame();
-            // Set back to H_0 before any assertion can fail, so later tests still build H_0
-            // frames.
-            Constants.model = App.PAT_Model.H_0;
+            try
+            {
+                cf = readFrame();
+            }
+            finally
+            {
+                // Put back the model that was set before, also when building the frame throws, so
+                // later tests in the collection still build their frames with it.
+                Constants.model = model;
+            }
 
             // Characters 1 to 8 hold the id, which depends on the model.
             Assert.Equal("00000000", Encoding.ASCII.GetString(h0, 1, 8));
@@ -233,12 +266,21 @@
         [InlineData(Packet.DataType.TotalRecNum, "1500")]
         public void Value_written_reads_back(Packet.DataType type, string text)
         {
+            CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            // len is ignored for every type but RAW.
-            IfType conversion = FactoryType.CreateType(type, 0);
-
-            // Text written to a field must read back unchanged.
-            Assert.Equal(text, conversion.ToStringRealData(conversion.setFieldData(text)));
+            try
+            {
+                // len is ignored for every type but RAW.
+                IfType conversion = FactoryType.CreateType(type, 0);
+
+                // Text written to a field must read back unchanged.
+                Assert.Equal(text, conversion.ToStringRealData(conversion.setFieldData(text)));
+            }
+            finally
+            {
+                // The other tests of this class run in the culture of the thread, so it is put back.
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
